The download tests never check what becomes of an installed level pack when a later start goes wrong. The stopped-server case only covers a data folder that holds no pack, and the repeated run against a live server checks two log messages without looking at the files. A game that lost or damaged a player's downloaded levels during an offline start would pass every test. We want coverage showing that an installed pack stays intact, file for file, through an ordinary restart, an offline start and the first start after the server returns, without being installed again.

The tests cover two ends of the pack's life and leave out the middle. In the first test a pack arrives and a second run on the same data folder finds it already there. In the third the server is stopped before the run, so every fetch fails, and the test closes by asserting that OnlineLevels is empty. That emptiness is right for a folder that never held a pack, but it also means the offline path is never exercised with anything to lose. A player who downloaded levels yesterday and starts without a connection today is the common case, and nothing here stands for that player.

The second half of the first test is also weaker than it looks. It asserts that the output contains "New levels version doesn't exists." and "LevelPackId=001.002", and then it ends. Both are statements the game makes about itself. If the second run logged them and still unpacked the archive again, or truncated a level file on the way, both assertions would hold. The only look at the disk is the earlier read of Egypt's 1.xml, with its 25 moves, and that happens before the second run starts.

What I need, then, is a way to compare the pack at two moments. I want a small helper, KeptPack, that walks everything under persistent/OnlineLevels and returns one string per file: the relative path, a newline and the text. Sorting by path with an ordinal comparer matters, because the order in which a directory listing comes back is not something to rest an equality on. The result is a plain string array, so a mismatch shows which file differs and not merely that something does.

I considered repeating the existing check, deserializing 1.xml and looking for 25 moves after each run. It is shorter, but it watches one number in one file. A run that deleted another level, or changed a different field in the same one, would slip through. Timestamps would be a cheaper signal, yet they say nothing about content, and a failing comparison of them would be hard to read. Comparing whole contents states the requirement directly: the pack is the same as it was.

In the first test I take the snapshot right after the moves assertion, while the first run's result is known to be good, and compare it after the second run. I also assert that the second output does not contain "Extract new levels completed.". The two checks cover different failures. Unpacking the same archive twice would leave identical files and pass the comparison, so only the missing message reveals it; a file lost without any unpacking leaves the log clean, so only the comparison reveals that.

The new case needs three runs on one data folder. The first runs against a live server and must report the extraction, otherwise the rest would prove nothing. The server then stops and the same address is used again, so the second run points at a port where nothing should answer. The third runs against a freshly started server over the same www folder. I take its address anew instead of assuming that the old port comes back. The data folder is probably indifferent to which address it was filled from, since the version is what the check is about.

A concrete example shows the difference. Suppose the game cleared OnlineLevels whenever the version check failed. Under the present lines the stopped-server test begins without a pack, the folder is empty before and after, and Assert.Empty passes. Under the new case the snapshot after the first run holds an entry beginning with the relative path of Egypt's 1.xml, while the snapshot after the offline run is an empty array, so the equality fails at that point.

The third run is there for a quieter failure. An offline start could leave the files alone but forget which pack they belong to. Then the files compare equal after the second run, and only the next connected start gives it away by downloading and unpacking once more. So on the server's return I expect "New levels version doesn't exists." and "LevelPackId=001.002" as in an ordinary restart, no extraction message, and the same snapshot again.

Two edges deserve care. An empty snapshot compared with an empty snapshot would pass for nothing, so the new case asserts that the first one is not empty. If a faulty run removed the OnlineLevels folder altogether, listing it throws, which still fails the test, so I add no special handling. Each server is stopped in a finally block, which keeps a failed assertion from leaving a listener behind, and the first stop doubles as the start of the offline stretch.

I leave the shop catalogue out of the new case. The stopped-server test expects coins_5000 on a fresh folder, but whether a catalogue fetched earlier should win in a later offline start is a separate question that still has to be settled against the game's own code, and guessing here would pin the wrong thing. The existing assertions all stay as they are. The header comment describes the tests one by one, so it has to mention the new case and the comparison in the first, and the sorting needs System.Linq.

@@ -2,18 +2,32 @@
  * Runs the game as a child process (GameRun.PlayOn) against a local HTTP server that serves a
  * folder, then checks the console output and the files left in a fresh data folder. The first test
  * serves the bundled "www" folder twice on one data folder, so the second run sees the pack
- * already kept. The second test builds its own server root with a bad archive and a non-XML shop
- * answer. The third test stops the server before the run, so every fetch fails. Each started
- * server is stopped in finally, or before the run in the offline case.
+ * already kept and must leave its files as they are. The second test builds its own server root
+ * with a bad archive and a non-XML shop answer. The third test stops the server before the run, so
+ * every fetch fails. The fourth test carries a kept pack through a run with the server stopped and
+ * a run with a server back, comparing the pack's files after each. Each started server is stopped
+ * in finally, or before the run in the offline case.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
 public class DownloadTests
 {
+    // One string per file under OnlineLevels, its relative path and then its text, in a fixed
+    // order, so that the pack can be compared before and after a run.
+    static string[] KeptPack(string data)
+    {
+        var folder = Path.Combine(data, "persistent", "OnlineLevels");
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => Path.GetRelativePath(folder, file) + "\n" + File.ReadAllText(file))
+            .ToArray();
+    }
+
     [Fact]
     public async Task NewPackCatalogueAndAdsSettingsAreFetchedAndThePackIsKept()
     {
@@ -31,12 +45,16 @@
             // game's own Serializer.
             var level = Serializer.DeserializeXMLFromString<LevelDataXML>(File.ReadAllText(Path.Combine(data, "persistent", "OnlineLevels", "Egypt", "1.xml")));
             Assert.Equal(25, level.LevelInfo.Moves);
+            var kept = KeptPack(data);
 
             // This run uses the same data folder, so the version check finds nothing new and the
             // kept pack's id is logged.
             var second = GameRun.PlayOn(Server.Address(server), data, "wait 10", "quit");
             Assert.Contains("New levels version doesn't exists.", second);
             Assert.Contains("LevelPackId=001.002", second);
+            // The pack is neither extracted a second time nor touched.
+            Assert.DoesNotContain("Extract new levels completed.", second);
+            Assert.Equal(kept, KeptPack(data));
         }
         finally { await server.StopAsync(); }
     }
@@ -94,4 +112,40 @@
         Assert.Equal(1300, GameRun.Saved<PlayerDataXml>(data, "PlayerData").Gold);
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(data, "persistent", "OnlineLevels")));
     }
+
+    [Fact]
+    public async Task AKeptPackOutlivesARunWithTheServerStoppedAndIsNotExtractedAgainWhenItIsBack()
+    {
+        var data = GameRun.NewDataDir();
+        var www = Path.Combine(AppContext.BaseDirectory, "www");
+        var server = Server.Start(www);
+        string address = Server.Address(server);
+        try
+        {
+            var first = GameRun.PlayOn(address, data, "wait 10", "quit");
+            Assert.Contains("Extract new levels completed.", first);
+        }
+        finally { await server.StopAsync(); }
+        var kept = KeptPack(data);
+        // Two empty packs would compare equal and prove nothing.
+        Assert.NotEmpty(kept);
+
+        // The same address is used again, now with nothing answering on it.
+        var offline = GameRun.PlayOn(address, data, "wait 10", "quit");
+        Assert.Contains("Can't check levels", offline);
+        Assert.Equal(kept, KeptPack(data));
+
+        // The new server may get another port, so its address is taken anew.
+        server = Server.Start(www);
+        try
+        {
+            // The offline run must not have lost the kept version, or the pack would come again.
+            var back = GameRun.PlayOn(Server.Address(server), data, "wait 10", "quit");
+            Assert.Contains("New levels version doesn't exists.", back);
+            Assert.Contains("LevelPackId=001.002", back);
+            Assert.DoesNotContain("Extract new levels completed.", back);
+            Assert.Equal(kept, KeptPack(data));
+        }
+        finally { await server.StopAsync(); }
+    }
 }
